The actions column of the single-choice users group tree offers a select link on every group row and every role row. A dialog in which only a group, or only a role, is a meaningful answer cannot say so, and the user is offered choices that the dialog has no use for. Let a tree restrict the links to groups or to roles, still showing all rows. Trees that ask for no restriction must behave as they do today.

AddRowContent leaves early only when the row creator is not a UsersGroupSelectionSingleUsersGroupRow or its Tag is null. After that it computes isGroup from row.Tag.UsersGroup and goes straight on to build an MVCViewLink. The flag tells a group from a role, but it never decides whether the row should have a link at all. The class also has no state and no constructor of its own, so the code that sets up a tree has no way to express a preference.

That matters because the link calls the controller that renders the tree, with SelectUsersGroup for a group and SelectRole for a role. A dialog that needs only a group still shows links on the roles, and its controller has to cope with SelectRole in some way. The cell already knows the kind of each row, so it is the right place for the decision. Filtering the rows out of the tree instead would be worse, because a group that cannot be chosen may still be needed as the parent under which the roles are found.

I prefer one enum to a pair of booleans. Two flags would allow a tree in which nothing can be chosen, which makes no sense for a selection dialog. UsersGroupSelectionSingleTarget has three values: UsersGroupOrRole, UsersGroup and Role. The cell takes one of them in a new constructor, and the parameterless constructor stays and passes UsersGroupOrRole. The workflow select-owner controllers create the cell without arguments, so they compile as before and keep both kinds of link.

The class is marked Serializable, so the cell is probably kept together with its tree between requests. A new field could then make an instance that was serialized earlier fail to load under a strict formatter. I mark the field OptionalField, which needs System.Runtime.Serialization, and I give UsersGroupOrRole the value 0. A cell restored without the field therefore gets the unrestricted setting, which is what it had when it was stored.

Take a row whose Tag.UsersGroup is null, so isGroup is false. At present the method goes on to build the link for it whatever the dialog wants. With the target UsersGroup, the new condition compares the target with UsersGroup, finds them equal and returns, so the cell gets no link. With the target Role, the same row is compared with UsersGroup, does not match, and gets its link. A group row is the mirror image: it is skipped for Role and linked for UsersGroup. With UsersGroupOrRole neither comparison can match, so both rows keep their links.

A test should cover the three targets against one group row and one role row, and check that the parameterless constructor gives the same result as UsersGroupOrRole. The comment at the top of the file describes a link on both kinds of row without any condition, so it needs a sentence about the restriction.

@@ -1,9 +1,11 @@
 // Stand-in for the product's own code: the actions column of a users group selection tree where one group or one role is chosen:
 // on a group's row a link choosing the group (the dialog's SelectUsersGroup with its key and name), on a role's row one choosing the
 // role (SelectRole), each on the controller that renders the tree (part 024's workflow select-owner dialogs; no part holds it).
+// A tree may be restricted to choosing only groups or only roles: the rows of the other kind are still shown, but without a link.
 namespace AlneDex.Mvc.Marketplace.ProcedureTeams.FlatTreeRowCreators
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Web.Mvc;
     using AlneDex.Mvc.Marketplace.ProcedureTeams.Models;
     using Fenlalio.CommonLibrary.MvcLib.Expressions;
@@ -12,9 +14,31 @@
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
     using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
 
+    // What can be chosen in the tree. The unrestricted value stays 0, the value of a cell serialized without a target.
+    [Serializable]
+    public enum UsersGroupSelectionSingleTarget
+    {
+        UsersGroupOrRole = 0,
+        UsersGroup = 1,
+        Role = 2
+    }
+
     [Serializable]
     public class UsersGroupSelectionSingleActionsCell : IMVCViewFlatTreeContextCellCreator
     {
+        [OptionalField]
+        private readonly UsersGroupSelectionSingleTarget _target;
+
+        public UsersGroupSelectionSingleActionsCell()
+            : this(UsersGroupSelectionSingleTarget.UsersGroupOrRole)
+        {
+        }
+
+        public UsersGroupSelectionSingleActionsCell(UsersGroupSelectionSingleTarget target)
+        {
+            _target = target;
+        }
+
         public void AddHeaderContent(MVCViewTableHeaderCell cell)
         {
         }
@@ -25,6 +49,9 @@
             if (row == null || row.Tag == null)
                 return;
             bool isGroup = row.Tag.UsersGroup != null;
+            // a tree restricted to the other kind offers no link on this row
+            if (_target == (isGroup ? UsersGroupSelectionSingleTarget.Role : UsersGroupSelectionSingleTarget.UsersGroup))
+                return;
             var link = new MVCViewLink
             {
                 Controller = cell.Controller,
